Searching record correlation ids ranks matches into two groups: ids that start with the filter, then the rest, with ids that contain the filter ahead of those that do not. Within each group the ids come back in whatever order the repository returns them. The rack searches break these ties alphabetically, and so does this source's own default list. This source cannot, so a long result list is hard to scan. Screens that want it should be able to ask for an alphabetical tie-break when they create the source. Existing screens must keep today's ranking unchanged.

Today Search takes what repository.Search returns for the configured type and builds two groups. The first holds ids that start with the filter, ignoring case in the current culture, ordered with OrderByDescending on an exact case-insensitive match so that an exact hit comes first. The second holds everything else, ordered with OrderByDescending on whether the lower-cased id contains the lower-cased filter. Neither ordering has a ThenBy. Because LINQ ordering is stable, ties inside each bucket keep the repository's order. The comment on the first group says this, and the file header calls it out as the one difference from the rack sources.

That is the gap. When many ids share a prefix, the user sees them in repository order, which is probably insertion or storage order. Scanning that for a particular id is awkward. GetDefaultItems, in the same class, already sorts the full list by CorrelationId.ToLower(). So the unfiltered list and the filtered list of one control are sorted in two different ways. A caller has no way to ask for the alphabetical behaviour.

I want this to be opt-in, not a change of the default. The current caller builds the source as new RecordCorrelationIdSearchDataSource(recordCorrelationType). It relies on today's ordering, whether or not it does so on purpose. I keep the one-argument constructor and have it chain to a new two-argument constructor with false. An optional parameter would also let that call compile. But an explicit overload keeps the existing constructor signature intact for anything already compiled against it, and the chaining makes the default visible in one spot. The flag lives in a readonly field next to recordCorrelationType, since it is fixed at construction just like the type.

For the ordering itself, I could write the ThenBy twice inline, behind two conditionals. Both groups need exactly the same tie-break, so I put it in one small private helper. It takes the IOrderedEnumerable produced by each OrderByDescending. It returns it untouched when the flag is off, and otherwise returns it with ThenBy on the lower-cased correlation id. That key is the same expression GetDefaultItems uses, so a sorted search reads in the same order as the default list. It also uses the same culture-sensitive ToLower the rest of the file already relies on. I do not touch the primary keys: the exact-match-first rule and the contains-first rule keep precedence over the alphabetical key. That keeps the two groups the same as the rack sources'.

Inside Search, the first group currently goes straight to ToList. It now becomes an ordered query that passes through the helper and is then materialised, so startsWithResults remains a list as before. The second group stays lazy, as it is today. It passes through the helper and is concatenated and materialised in the existing retVal line. So the cancellation checkpoints still run at the same points, and the work they bracket does not move.

Two examples show the effect. With filter "ab" and the repository returning abx, AB, xab and zz, the present code gives AB, abx, xab, zz. AB is the exact match and beats abx in the first group. xab contains the filter and beats zz in the second. Each bucket then holds a single id, so the new code gives the same result with or without the flag. With filter "ab" and the repository returning abz, aby, zab and qab, the present code gives abz, aby, zab, qab. Both prefix ids tie on the exact-match key, and both others tie on the contains key, so repository order stands. With the flag off, the new code gives exactly that. With the flag on, it gives aby, abz, qab, zab. I put this second example in the comment next to the first so the behaviour is written down where the ordering is built.

There are a few edge cases. The exact match still wins over an alphabetically earlier id: for filter "ab" with ids "ab" and other ids starting with "ab", the exact match key is compared first and ThenBy only splits what it leaves tied. Ids differing only in case, such as AB and ab, compare equal under the lower-cased key. They therefore keep their relative repository order even with the flag on, thanks to stability. Filter handling is unchanged. A null filter fails just as it does now, and the existing comment about that stays true.

Several comments become false and need mending. The header no longer describes a source that never breaks ties. The comment above the first group claims there is no ThenBy. The GetDefaultItems comment says "Unlike Search", which is no longer strictly so. I rewrite all three so they state the default and the option. Nothing else in the class changes. GetById, GetByMId, TotalItemsAvailable and Initialize are unaffected, and no storage or repository call differs.

A test should pin down three things. First, a source built with only the type returns abz, aby, zab, qab for the second example, which guards against accidentally changing the default. Second, a source built with the flag set returns aby, abz, qab, zab. Third, an exact match still comes first when the flag is set, even if another prefix id sorts earlier alphabetically.

@@ -1,7 +1,8 @@
 /*
  * Searches record correlations of one type, fixed at construction, by correlation id, and looks
  * them up by numeric id or by correlation id. The ranking uses the same two groups as the rack
- * sources, except that no alphabetical tie-break is applied.
+ * sources. By default no alphabetical tie-break is applied; a source constructed with
+ * sortAlphabetically set orders ties within each group by lower-cased correlation id instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,18 @@
     {
         private readonly RecordCorrelationRepository repository;
         private readonly RecordCorrelationType recordCorrelationType;
+        private readonly bool sortAlphabetically;
 
         public RecordCorrelationIdSearchDataSource(RecordCorrelationType recordCorrelationType)
+            : this(recordCorrelationType, false)
+        {
+        }
+
+        public RecordCorrelationIdSearchDataSource(RecordCorrelationType recordCorrelationType, bool sortAlphabetically)
         {
             repository = IoC.Resolve<RecordCorrelationRepository>();
             this.recordCorrelationType = recordCorrelationType;
+            this.sortAlphabetically = sortAlphabetically;
         }
 
         public async Task<RecordCorrelation> Initialize(IAdapter adapter)
@@ -38,22 +46,25 @@
             // Sort results based on terms
             cancellationCheckpoint?.Invoke();
 
-            // Ids starting with the filter come first with an exact match on top; since LINQ
-            // ordering is stable and there is no ThenBy, the remaining ties keep the repository's
-            // order.
-            var startsWithResults = items
+            // Ids starting with the filter come first with an exact match on top. The remaining
+            // ties are sorted alphabetically when sortAlphabetically is set; otherwise, since LINQ
+            // ordering is stable, they keep the repository's order.
+            var startsWithOrdered = items
                 .Where(id => id.CorrelationId.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase))
-                .OrderByDescending(id => id.CorrelationId.Equals(filter, System.StringComparison.CurrentCultureIgnoreCase))
-                .ToList();
+                .OrderByDescending(id => id.CorrelationId.Equals(filter, System.StringComparison.CurrentCultureIgnoreCase));
+            var startsWithResults = ApplyTieBreak(startsWithOrdered).ToList();
 
             cancellationCheckpoint?.Invoke();
 
             var filterLower = filter.ToLower();
             // Other ids follow, those containing the lower-cased filter first. For filter "ab"
-            // with ids returned as abx, AB, xab and zz, the result is AB, abx, xab, zz.
-            var containsResults = items
+            // with ids returned as abx, AB, xab and zz, the result is AB, abx, xab, zz either way.
+            // With ids returned as abz, aby, zab and qab it is abz, aby, zab, qab by default and
+            // aby, abz, qab, zab when sorting alphabetically.
+            var containsOrdered = items
                 .Where(id => !id.CorrelationId.StartsWith(filter, System.StringComparison.CurrentCultureIgnoreCase))
                 .OrderByDescending(id => id.CorrelationId.ToLower().Contains(filterLower));
+            var containsResults = ApplyTieBreak(containsOrdered);
 
             var retVal = startsWithResults.Concat(containsResults).ToList();
 
@@ -69,8 +80,21 @@
 
         public IList<RecordCorrelation> GetDefaultItems()
         {
-            // Unlike Search, the default list is sorted by lower-cased correlation id.
+            // The default list is always sorted by lower-cased correlation id; Search uses the same
+            // key only as a tie-break within its groups, and only when sortAlphabetically is set.
             return repository.GetAllByType(recordCorrelationType).OrderBy(id => id.CorrelationId.ToLower()).ToList();
+        }
+
+        private IEnumerable<RecordCorrelation> ApplyTieBreak(IOrderedEnumerable<RecordCorrelation> ordered)
+        {
+            // Without the option the grouping order stands and ties keep the repository's order.
+            if (!sortAlphabetically)
+            {
+                return ordered;
+            }
+
+            // The same key as GetDefaultItems, so a sorted search reads like the default list.
+            return ordered.ThenBy(id => id.CorrelationId.ToLower());
         }
 
         public RecordCorrelation GetById(int id)
